Game details carry a scheduled date and time and, separately, a time zone offset from UTC, but nothing says how the two belong together. Every consumer has to work out for itself when a game starts in UTC, what the clock at the venue shows, and which calendar day that is, and can easily get it wrong. The model should answer these questions itself, treat a game without a date as unscheduled, and let both values be set together from one moment. The serialized contract must stay exactly as it is.

The class holds the start of a game in two independent members. ScheduledOn is a plain DateTime documented only as the scheduled date and time, and TimeZoneOffsetFromUtc is a TimeSpan documented only as the time zone offset from UTC. Neither comment mentions the other, and neither says whether ScheduledOn is venue time or UTC. Anyone who wants the actual moment has to guess, and two consumers can guess differently from the same message.

The missing piece of information is partly present already, because a DateTime carries a Kind. If the kind is Utc, the value is a known moment and the offset only moves it to the venue's clock. If it is Local, it is also a known moment, expressed in the zone of the machine that holds it, which is what some serializers produce when they read a timestamp with an offset. Only Unspecified is open, and there the natural reading of a time stored beside an offset is that the time is the wall clock and the offset belongs to it.

That last reading is an inference on my part, since the present comments do not settle it. It still has to be checked against what the producers send: if some of them send UTC values that lose their kind on the way, those would be read wrongly. I therefore write the rule into the comments on both members, so that it is an explicit convention and not something buried in a method body.

With the rule fixed, GetScheduledOnAtVenue returns a DateTimeOffset, the framework type that means exactly a clock reading plus its offset. For Unspecified it pairs the two members directly. For the other two kinds it builds a DateTimeOffset from the DateTime alone, which respects the kind, and then calls ToOffset, so the moment is kept and only the clock reading moves. GetScheduledOnUtc is built on that result, so the interpretation of the kind lives in one place.

Take ScheduledOn as 1 March 2019 20:00 with an offset of eleven hours. Today a consumer gets those two values and nothing more, whatever the kind is. Under the new methods an Unspecified value gives 20:00 +11:00 at the venue and 09:00 UTC on 1 March. The same figures with kind Utc give 07:00 +11:00 on 2 March at the venue and 20:00 UTC on 1 March. The calendar day differs between the two, which is why IsScheduledOnVenueDate compares against the venue's date and not against ScheduledOn.Date.

A DateTime cannot be null, so a game without a date holds the default value. Combining that default with a positive offset would even throw, because the resulting UTC moment falls before the earliest one the type can represent. I treat the default as not scheduled: both reading methods return null and the date check returns false. An offset that was never set is different, because it is zero, and zero is also a legitimate offset. I cannot tell those apart, so an Unspecified time with no offset reads as UTC.

DateTimeOffset accepts only offsets in whole minutes and within fourteen hours either way. A TimeSpan can hold anything, so a bad offset makes the reading methods throw an ArgumentException. I considered checking this in the property setter, but that would make reading a message fail where it succeeds today, and the auto-property should keep accepting what it accepts. Rounding or clamping would hide bad data, so I let the exception through and document it on the method that raises it.

For writing, ScheduleAt takes a DateTimeOffset and fills both members, which removes the chance of updating one and forgetting the other. It stores the UTC form of the moment rather than the wall clock. Both would read back correctly under the new rule, but a value of kind Utc does not depend on the convention for Unspecified at all, so even a consumer that knows nothing of these methods can interpret it. Scheduling 20:00 +11:00 stores 09:00 with kind Utc and an offset of eleven hours, and reading it back gives 20:00 +11:00 again.

The obvious alternative is to replace the two members with a single DateTimeOffset, but their DataMember names are a contract that other parties probably depend on, so that is out. Computed properties would be shorter to call, and a serializer that honours DataContract would skip them without a DataMember attribute. One that ignores those attributes would start writing them, however. Methods avoid the question altogether, so I use methods and say in the class remarks that they are not part of the contract.

Tests should pin down the reading for Utc and Unspecified with the figures above, and for Local by comparing the resulting moment rather than a fixed clock reading, since that depends on the machine. They should also cover the default date returning null with a positive offset, the date check on either side of midnight, a round trip through ScheduleAt, and an offset with stray seconds raising ArgumentException. A serialization test that finds the same member names as before would guard the contract.

@@ -4,6 +4,10 @@
 namespace QuadeTra.LiveStats.Football.Domain.Events.Setup.Models
 {
     /// <summary>Represents the details of a game.</summary>
+    /// <remarks>
+    /// The data members form the serialized contract. The methods only read or fill those members
+    /// and are not part of the contract.
+    /// </remarks>
     [DataContract]
     public class GameDetails
     {
@@ -29,13 +33,50 @@
 
         /// <summary>Gets or sets the scheduled date and time.</summary>
         /// <value>The scheduled date and time.</value>
+        /// <remarks>
+        /// A value of kind <see cref="DateTimeKind.Unspecified"/> is the wall clock time at the venue.
+        /// Values of the other kinds are moments in UTC or in the time zone of this machine.
+        /// The default value means that the game has not been scheduled.
+        /// </remarks>
         [DataMember(Name = "scheduledOn")]
         public DateTime ScheduledOn { get; set; }
 
         /// <summary>Gets or sets the time zone offset from UTC.</summary>
         /// <value>The time zone offset from UTC.</value>
+        /// <remarks>
+        /// This is the offset at the venue when the game is played, in whole minutes.
+        /// It applies to <see cref="ScheduledOn"/>.
+        /// </remarks>
         [DataMember(Name = "timeZoneOffsetFromUtc")]
         public TimeSpan TimeZoneOffsetFromUtc { get; set; }
+
+        /// <summary>Gets the scheduled moment as the clock at the venue shows it.</summary>
+        /// <returns>The scheduled moment with the offset of the venue, or null if the game has not been scheduled.</returns>
+        /// <exception cref="ArgumentException">
+        /// The time zone offset is not in whole minutes or exceeds 14 hours in either direction.
+        /// </exception>
+        public DateTimeOffset? GetScheduledOnAtVenue()
+        {
+            if (ScheduledOn == default(DateTime))
+            {
+                return null;
+            }
+
+            if (ScheduledOn.Kind == DateTimeKind.Unspecified)
+            {
+                return new DateTimeOffset(ScheduledOn, TimeZoneOffsetFromUtc);
+            }
+
+            return new DateTimeOffset(ScheduledOn).ToOffset(TimeZoneOffsetFromUtc);
+        }
+
+        /// <summary>Gets the scheduled moment in UTC.</summary>
+        /// <returns>The scheduled moment in UTC, or null if the game has not been scheduled.</returns>
+        public DateTime? GetScheduledOnUtc()
+        {
+            DateTimeOffset? atVenue = GetScheduledOnAtVenue();
+            return atVenue.HasValue ? atVenue.Value.UtcDateTime : (DateTime?)null;
+        }
 
         /// <summary>Gets or sets the country.</summary>
         /// <value>The country.</value>
@@ -91,5 +132,23 @@
         /// <value>True if this is a conference game.</value>
         [DataMember(Name = "isConferenceGame")]
         public bool? IsConferenceGame { get; set; }
+
+        /// <summary>Schedules the game, setting the date and time together with the time zone offset.</summary>
+        /// <param name="kickOff">The moment of the kick-off, with the offset of the venue.</param>
+        public void ScheduleAt(DateTimeOffset kickOff)
+        {
+            // Stored in UTC so that the value is unambiguous without the offset.
+            ScheduledOn = kickOff.UtcDateTime;
+            TimeZoneOffsetFromUtc = kickOff.Offset;
+        }
+
+        /// <summary>Determines whether the game is scheduled on a calendar day at the venue.</summary>
+        /// <param name="date">The calendar day; its time of day is ignored.</param>
+        /// <returns>True if the game is scheduled on that day, false if it is not or has no date.</returns>
+        public bool IsScheduledOnVenueDate(DateTime date)
+        {
+            DateTimeOffset? atVenue = GetScheduledOnAtVenue();
+            return atVenue.HasValue && atVenue.Value.Date == date.Date;
+        }
     }
 }
